In TranslateForm, the rows for the numbered labels and group boxes (label1, groupBox1 and so on) are hard to read and check. Those control names say nothing, so the Polish caption is the only clue to what a row sets. It sits between a repeated translator call and two null arguments that are the same every time.

Please remove that repetition from the labelN and groupBoxN rows so the control and its caption stand out. Rows with descriptive control names can stay as they are. Every control must keep its exact source text, lookup order and resulting caption.

TranslateForm is a flat list: each row takes a control, calls DbTranslator.Translate with a source string and two nulls, and stores the result in Text. For the numbered controls this form is at its worst. A row such as label45 carries one useful fact, the caption "Wynik:", and wraps it in the translator's class name, the method name and the null, null tail. None of that wrapping differs from one numbered row to the next.

The repetition matters more here than elsewhere because of the names. Right next to the numbered rows are ones like grp_buzzer or lbl_12V, where the field name alone tells me roughly what is being captioned. label12 and label16 tell me nothing; only "Max.punkt 1:" and "Max.punkt 2:" separate them. Anyone checking that a label has the right caption has to read the string, so the string should be the easiest part of the row to find.

There are 64 such rows: five group boxes and 59 labels. All of them pass null for the second and third arguments, without exception, so those two arguments are not a decision made per control. They are a convention of this form written out 64 times, and a convention like that belongs in one place with a name.

I therefore want a small private static method, TranslateCaption, that takes the source text and returns DbTranslator.Translate(source, null, null). A numbered row then reads as control, equals, caption. The method can be static because it needs nothing from the form instance, and a string return type fits because the result already goes straight into Text properties.

I considered a helper that takes the control as well and sets Text itself. It would save a few more characters, but it hides the assignment, and the rows would stop looking like their neighbours, which all have the shape something.Text = value. It would also move the point where a missing control fails into the helper, so the stack trace would no longer end on the TranslateForm row concerned. Keeping the assignment in the list avoids both.

A table of control and caption pairs walked by a loop is the other obvious shape. I don't like it here. Building the table reads every field up front, so a null control would only show up inside the loop, away from the row that names it. The comments that sit between rows, such as the ones about the trailing space and about unit wording, would also have to live inside an initializer. A plain method call is the smaller step.

Some keys repeat among these rows: groupBox1 and groupBox5 both use "Odwrócenie kolorów diody:", label25 and label27 both use "GND:", and label3 and label9 both use "Data produkcji:". It is tempting to look each one up once and assign the result twice. I leave that alone. It would change how often and in what order the translator is asked, and I can't rule out from here that it records the requests it gets. One lookup per control stays one lookup per control.

Take label29, whose key is "Jasność podświetlenia (0-100%): " with a space after the colon. Today the row calls Translate with that string, null and null, and puts the answer in label29.Text. With the helper, the row hands the same string, trailing space included, to TranslateCaption, which passes it on untouched with the same two nulls. If the translator returned the key as it stands, both forms would show the same text ending in a space. The comment above that row therefore remains true, since the space still reaches Translate.

groupBox5 is a second check. At present it requests "Odwrócenie kolorów diody:" after groupBox4 has requested "Wyjście ALARMOWE aktywne gdy:". The new rows make the same two requests in the same sequence, each with null, null, and groupBox5 receives whatever the second one returns. Nothing is trimmed, cased or cached on the way.

Failure behaviour deserves a look because the method's own comment describes it. In an assignment like label1.Text = call, C# evaluates the control reference, then the right-hand side, then runs the setter, so a null label1 throws only after the lookup has been made. Swapping one call for another on the right leaves that order as it is, and the exception still comes from the row itself. An exception thrown by the translator gains one extra frame and otherwise travels the same way, still skipping the final SetWindow(null).

The helper does rely on context. The lookup runs under whatever window name is current, so it is only meaningful between the two SetWindow calls. I state that in its summary, and place the method directly after TranslateForm in the same region so the two are read together. The summary of TranslateForm currently says each Text comes from DbTranslator.Translate with null for the other two arguments. That holds, but a reader would meet rows that don't visibly do so, so I add a sentence saying the numbered rows go through the helper.

Stopping at the numbered controls leaves two spellings in one method, and that is the real cost. I accept it because the boundary is easy to state and to check: if the control is called labelN or groupBoxN, the caption is its only description and gets the short form. The descriptive rows gain less from it, and converting them too would bury this step in a far larger rewrite of strings that must not change by a single character. They can move over later without the helper changing.

For callers nothing moves. The form's constructor calls TranslateForm() with no arguments, and the device manager registers the form by its type; neither depends on how a row gets its string. The one thing I would still check is whether some tool collects translation keys by searching the source for the literal DbTranslator.Translate call. If one exists, it would have to learn the new method name as well.

What a test should pin down is the caption on each numbered control, since a slip here would be a changed character or a swapped pair. Comparing the Text of every labelN and groupBoxN on a constructed form before and after would catch both, with label29's trailing space and the pairs sharing a key as the cases to look at closely. Failing that, comparing the control and key pairs row by row gives the same assurance, because the keys are the only thing these rows decide.

@@ -23,7 +23,8 @@
         #region "Translator"
         /// <summary>
         /// Walks a fixed list of controls and assigns each one's Text from DbTranslator.Translate,
-        /// passing the source caption as the first argument and null for the other two. Every field
+        /// passing the source caption as the first argument and null for the other two. The labelN
+        /// and groupBoxN rows make that call through TranslateCaption. Every field
         /// used here must already refer to a created control, as it does after the form's component
         /// initialization. A null field makes its assignment throw NullReferenceException and stops
         /// the rest of the list. Because it writes Windows Forms control properties, it has to run
@@ -115,11 +116,11 @@
             // label27, "APN IP:" on label56 and label66, "Data produkcji:" on label3 and label9,
             // and "Ustawienia wejść" on both dgn settings group boxes. Controls that share a key
             // have their captions resolved from one string.
-            groupBox1.Text = DbTranslator.Translate("Odwrócenie kolorów diody:", null, null);
-            groupBox2.Text = DbTranslator.Translate("Wyjście 1 aktywne gdy:", null, null);
-            groupBox3.Text = DbTranslator.Translate("Wyjście 2 aktywne gdy:", null, null);
-            groupBox4.Text = DbTranslator.Translate("Wyjście ALARMOWE aktywne gdy:", null, null);
-            groupBox5.Text = DbTranslator.Translate("Odwrócenie kolorów diody:", null, null);
+            groupBox1.Text = TranslateCaption("Odwrócenie kolorów diody:");
+            groupBox2.Text = TranslateCaption("Wyjście 1 aktywne gdy:");
+            groupBox3.Text = TranslateCaption("Wyjście 2 aktywne gdy:");
+            groupBox4.Text = TranslateCaption("Wyjście ALARMOWE aktywne gdy:");
+            groupBox5.Text = TranslateCaption("Odwrócenie kolorów diody:");
             grp_buzzer.Text = DbTranslator.Translate("USTAWIENIA BUZZERA", null, null);
             grp_daneRozszerzoneUrzadzenia.Text = DbTranslator.Translate("Dane rozszerzone urządzenia", null, null);
             grp_danerozszerzoneZb1.Text = DbTranslator.Translate("Pozostałe (ZBIORNIK PALIWA 1) :", null, null);
@@ -145,69 +146,69 @@
             grp_zkomunikacja.Text = DbTranslator.Translate("USTAWIENIA KOMUNIKACJI", null, null);
             grp_zkonfiguacja.Text = DbTranslator.Translate("USTAWIENIA PODSTAWOWE - CZUJNIK NUMER 1", null, null);
             grpb_gprs.Text = DbTranslator.Translate("GPRS KOD ODCZYTANY Z PROGRAMU", null, null);
-            label1.Text = DbTranslator.Translate("Miejscowość:", null, null);
-            label10.Text = DbTranslator.Translate("Typ jazdy:", null, null);
-            label11.Text = DbTranslator.Translate("Expander:", null, null);
-            label12.Text = DbTranslator.Translate("Max.punkt 1:", null, null);
-            label13.Text = DbTranslator.Translate("Max.wartość 1:", null, null);
-            label14.Text = DbTranslator.Translate("Min.punkt 1:", null, null);
-            label15.Text = DbTranslator.Translate("Min.wartość 1:", null, null);
-            label16.Text = DbTranslator.Translate("Max.punkt 2:", null, null);
-            label17.Text = DbTranslator.Translate("Max.wartość 2:", null, null);
-            label18.Text = DbTranslator.Translate("Min.punkt 2:", null, null);
-            label19.Text = DbTranslator.Translate("Min.wartość 2:", null, null);
-            label2.Text = DbTranslator.Translate("Kod:", null, null);
-            label20.Text = DbTranslator.Translate("Status GPS:", null, null);
-            label21.Text = DbTranslator.Translate("Box 1:", null, null);
-            label22.Text = DbTranslator.Translate("Box 2:", null, null);
-            label23.Text = DbTranslator.Translate("Status GSM:", null, null);
-            label24.Text = DbTranslator.Translate("Sonda 1:", null, null);
-            label25.Text = DbTranslator.Translate("GND:", null, null);
-            label26.Text = DbTranslator.Translate("Sonda 2:", null, null);
-            label27.Text = DbTranslator.Translate("GND:", null, null);
-            label28.Text = DbTranslator.Translate("Tryb detekcji silnika:", null, null);
+            label1.Text = TranslateCaption("Miejscowość:");
+            label10.Text = TranslateCaption("Typ jazdy:");
+            label11.Text = TranslateCaption("Expander:");
+            label12.Text = TranslateCaption("Max.punkt 1:");
+            label13.Text = TranslateCaption("Max.wartość 1:");
+            label14.Text = TranslateCaption("Min.punkt 1:");
+            label15.Text = TranslateCaption("Min.wartość 1:");
+            label16.Text = TranslateCaption("Max.punkt 2:");
+            label17.Text = TranslateCaption("Max.wartość 2:");
+            label18.Text = TranslateCaption("Min.punkt 2:");
+            label19.Text = TranslateCaption("Min.wartość 2:");
+            label2.Text = TranslateCaption("Kod:");
+            label20.Text = TranslateCaption("Status GPS:");
+            label21.Text = TranslateCaption("Box 1:");
+            label22.Text = TranslateCaption("Box 2:");
+            label23.Text = TranslateCaption("Status GSM:");
+            label24.Text = TranslateCaption("Sonda 1:");
+            label25.Text = TranslateCaption("GND:");
+            label26.Text = TranslateCaption("Sonda 2:");
+            label27.Text = TranslateCaption("GND:");
+            label28.Text = TranslateCaption("Tryb detekcji silnika:");
             // The key ends with a space after the colon. That space is part of the string passed
             // to Translate, so dropping it would pass a different key.
-            label29.Text = DbTranslator.Translate("Jasność podświetlenia (0-100%): ", null, null);
-            label3.Text = DbTranslator.Translate("Data produkcji:", null, null);
+            label29.Text = TranslateCaption("Jasność podświetlenia (0-100%): ");
+            label3.Text = TranslateCaption("Data produkcji:");
             // The unit wording in this key and the similar keys below is caption text only.
             // Nothing in this method converts the values those fields show.
-            label30.Text = DbTranslator.Translate("Czas uśpienia (w okresach co 25s):", null, null);
-            label31.Text = DbTranslator.Translate("Czas otwarcia danych (w sek):", null, null);
-            label32.Text = DbTranslator.Translate("Diagnostyka (sytem.czas. USB):", null, null);
-            label33.Text = DbTranslator.Translate("Czujnik holowania:", null, null);
-            label34.Text = DbTranslator.Translate("Czas reakcji na załączenie/wyłączenie silnika (sek)", null, null);
-            label35.Text = DbTranslator.Translate("Numer inst.:", null, null);
-            label36.Text = DbTranslator.Translate("Czas rejestracji trasy (w okresach co 25s):", null, null);
-            label37.Text = DbTranslator.Translate("Maksymalna prędkość (km/h):", null, null);
-            label38.Text = DbTranslator.Translate("Czas rejestracji postoju (w okresach co 25s):", null, null);
-            label39.Text = DbTranslator.Translate("Czas zdarzenia (w okresach co 25s):", null, null);
-            label4.Text = DbTranslator.Translate("Data uzbrojenia:", null, null);
-            label40.Text = DbTranslator.Translate("ADC 12V:", null, null);
-            label41.Text = DbTranslator.Translate("ADC 24V:", null, null);
-            label42.Text = DbTranslator.Translate("Temp. wewnątrz:", null, null);
-            label43.Text = DbTranslator.Translate("Prąd pob. uśpiony:", null, null);
-            label44.Text = DbTranslator.Translate("Prąd pola siecz.:", null, null);
-            label45.Text = DbTranslator.Translate("Wynik:", null, null);
-            label46.Text = DbTranslator.Translate("Hardware:", null, null);
-            label47.Text = DbTranslator.Translate("Cykl. jazda:", null, null);
-            label48.Text = DbTranslator.Translate("Cykl. postój:", null, null);
-            label49.Text = DbTranslator.Translate("Czas pracy(SRV):", null, null);
-            label5.Text = DbTranslator.Translate("Data z instalacji:", null, null);
-            label50.Text = DbTranslator.Translate("Typ modemu:", null, null);
-            label51.Text = DbTranslator.Translate("X:", null, null);
-            label52.Text = DbTranslator.Translate("KONFIGURACJA URZĄDZEŃ ZEWNĘTRZNYCH", null, null);
-            label53.Text = DbTranslator.Translate("WYJŚCIA I WEJŚCIA DODATKOWE", null, null);
-            label56.Text = DbTranslator.Translate("APN IP:", null, null);
-            label59.Text = DbTranslator.Translate("APN Nazwa:", null, null);
-            label6.Text = DbTranslator.Translate("Status:", null, null);
-            label60.Text = DbTranslator.Translate("APN Telefon:", null, null);
-            label61.Text = DbTranslator.Translate("APN User:", null, null);
-            label64.Text = DbTranslator.Translate("APN Listed:", null, null);
-            label66.Text = DbTranslator.Translate("APN IP:", null, null);
-            label7.Text = DbTranslator.Translate("Typ:", null, null);
-            label8.Text = DbTranslator.Translate("ID Urządzenia:", null, null);
-            label9.Text = DbTranslator.Translate("Data produkcji:", null, null);
+            label30.Text = TranslateCaption("Czas uśpienia (w okresach co 25s):");
+            label31.Text = TranslateCaption("Czas otwarcia danych (w sek):");
+            label32.Text = TranslateCaption("Diagnostyka (sytem.czas. USB):");
+            label33.Text = TranslateCaption("Czujnik holowania:");
+            label34.Text = TranslateCaption("Czas reakcji na załączenie/wyłączenie silnika (sek)");
+            label35.Text = TranslateCaption("Numer inst.:");
+            label36.Text = TranslateCaption("Czas rejestracji trasy (w okresach co 25s):");
+            label37.Text = TranslateCaption("Maksymalna prędkość (km/h):");
+            label38.Text = TranslateCaption("Czas rejestracji postoju (w okresach co 25s):");
+            label39.Text = TranslateCaption("Czas zdarzenia (w okresach co 25s):");
+            label4.Text = TranslateCaption("Data uzbrojenia:");
+            label40.Text = TranslateCaption("ADC 12V:");
+            label41.Text = TranslateCaption("ADC 24V:");
+            label42.Text = TranslateCaption("Temp. wewnątrz:");
+            label43.Text = TranslateCaption("Prąd pob. uśpiony:");
+            label44.Text = TranslateCaption("Prąd pola siecz.:");
+            label45.Text = TranslateCaption("Wynik:");
+            label46.Text = TranslateCaption("Hardware:");
+            label47.Text = TranslateCaption("Cykl. jazda:");
+            label48.Text = TranslateCaption("Cykl. postój:");
+            label49.Text = TranslateCaption("Czas pracy(SRV):");
+            label5.Text = TranslateCaption("Data z instalacji:");
+            label50.Text = TranslateCaption("Typ modemu:");
+            label51.Text = TranslateCaption("X:");
+            label52.Text = TranslateCaption("KONFIGURACJA URZĄDZEŃ ZEWNĘTRZNYCH");
+            label53.Text = TranslateCaption("WYJŚCIA I WEJŚCIA DODATKOWE");
+            label56.Text = TranslateCaption("APN IP:");
+            label59.Text = TranslateCaption("APN Nazwa:");
+            label6.Text = TranslateCaption("Status:");
+            label60.Text = TranslateCaption("APN Telefon:");
+            label61.Text = TranslateCaption("APN User:");
+            label64.Text = TranslateCaption("APN Listed:");
+            label66.Text = TranslateCaption("APN IP:");
+            label7.Text = TranslateCaption("Typ:");
+            label8.Text = TranslateCaption("ID Urządzenia:");
+            label9.Text = TranslateCaption("Data produkcji:");
             // lbl_12V and lbl_24V use separate keys, so the two voltage captions are looked up
             // independently even though the keys differ only in the number.
             lbl_12V.Text = DbTranslator.Translate("Napięcie ulowe 12 V:", null, null);
@@ -285,6 +286,17 @@
             // reached and the name stays set.
             DbTranslator.SetWindow(null);
         }
+
+        /// <summary>
+        /// Looks up one source caption under the window name that is current at the time, so it
+        /// belongs between the two SetWindow calls of TranslateForm. The source text is passed on
+        /// unchanged. The labelN and groupBoxN rows use it because their names say nothing about
+        /// the control, which leaves the caption as the only thing to read there.
+        /// </summary>
+        private static string TranslateCaption(string source)
+        {
+            return DbTranslator.Translate(source, null, null);
+        }
         #endregion
         #endregion
     }
